The Theme switch in the flyout menu does not actually change the theme. Toggling it only saves the "DarkMode" preference, and every colour in the row keeps following the system's light or dark setting. A user who turns the switch on under a light system theme sees nothing happen.

Toggling the switch should switch the app between its dark and light colours straight away. A previously saved choice should be applied again when the menu is built. If the user has never made a choice, the app should keep following the system theme as it does today.

Today the Theme row is built from colours set with SetAppThemeColor, except for the switch's background. Each one is a light and dark pair: the label is #5e5e5e on light and #E7E7E7 on dark, and the stacks are White on light and #12122e on dark. Which half of each pair is used depends on the app theme. Nothing in this code ever sets the app theme, so it stays at the system's value. DarkModeSwitch_Toggled only writes true or false to the "DarkMode" preference, and its own comment says the theme itself is not changed there. So the switch records a wish that nothing honours, and the saved preference is never read back in these lines.

Xamarin.Forms already has a hook for this: Application.Current.UserAppTheme. Setting it to OSAppTheme.Dark or OSAppTheme.Light overrides the system theme. Every binding made with SetAppThemeColor then picks the matching value, in this row and across the rest of the app. Leaving it at Unspecified keeps the current behaviour of following the system.

My plan is one small static helper, ApplyTheme(bool), that sets Dark for true and Light for false. DarkModeSwitch_Toggled calls it with e.Value after saving the preference, so the save and the visible change stay together. A second helper, ApplySavedTheme, runs at the start of CreateThemeMenuItem. It applies the preference only when Preferences.ContainsKey("DarkMode") is true. Without that check, Preferences.Get with a false default would force Light on a user who never touched the switch, which would be a real change for someone on a dark system.

I considered recolouring the row's controls by hand with explicit colours. That would only fix this row, would duplicate every colour pair, and would leave the rest of the app on the system theme. The light/dark pairs already exist, so choosing which half is active through UserAppTheme is the smaller and more complete route.

I also considered reading the preference in the AppShell constructor instead. The menu builder is the place that owns this preference, and the callers create a fresh AppShell after login or password screens, which probably rebuilds this row each time. Applying the saved value in CreateThemeMenuItem keeps all of the "DarkMode" handling in one file.

Some edge cases remain. The switch's position still comes from the two-way binding to "isOwned", so I leave it alone. When that binding first delivers true, Toggled probably fires and DarkModeSwitch_Toggled now also applies Dark, which matches what it already saves. If "isOwned" and the saved preference disagree, the last Toggled event wins. That is no worse than today, where the saved value can already be overwritten the same way. The navSwitch.BackgroundColor comes from the "Background_Color" preference and is not a theme pair, so it stays as it is. Switch_Toggled still runs first and is untouched.

Two examples. Take a light system with "DarkMode" saved as true. Under the present lines the row is built with a White background and a #5e5e5e label, because nothing reads the preference. Under the new lines UserAppTheme becomes Dark, so the stacks are #12122e and the label is #E7E7E7. Now take a dark system and toggle the switch off. Today "DarkMode" becomes false and the row stays dark. With the change it becomes false and UserAppTheme is set to Light, so the row turns White with a #5e5e5e label and separator. With no saved key at all, nothing is assigned and the system theme still decides.

A test should pin down three things. Toggling to true sets UserAppTheme to Dark and saves true. Toggling to false sets Light and saves false. Building the row with no "DarkMode" key leaves UserAppTheme unchanged. The file's header comment, the method summary and the handler comment all describe the old behaviour, so I update them to say the switch applies the theme and that a saved choice is restored.

@@ -1,8 +1,10 @@
 /*
  * Builds the Theme row of the flyout menu: a label and a switch side by side, with a thin
  * separator below, all wrapped in a footer stack. Each colour is given as a light and dark pair,
- * so the row recolours when the system theme changes. Toggling the switch runs two handlers, and
- * one of them saves the new state as the "DarkMode" preference.
+ * so the row recolours when the app theme changes. Toggling the switch runs two handlers, and
+ * one of them saves the new state as the "DarkMode" preference and applies it as the app theme.
+ * When the row is built, a saved "DarkMode" preference is applied again; without one the app
+ * follows the system theme.
  */
 using ShiftingApp.Views;
 using MarcTron.Plugin;
@@ -20,10 +22,13 @@
 
         /// <summary>
         /// Builds the Theme row of the flyout menu, whose controls recolour themselves for the
-        /// light or dark system theme.
+        /// light or dark app theme.
         /// </summary>
         private object CreateThemeMenuItem()
         {
+            // Restore the theme chosen earlier with the switch, before any colour is set below.
+            ApplySavedTheme();
+
             var themeLabel = new Label
             {
                 Text = "Theme",
@@ -81,8 +86,8 @@
 
         private void DarkModeSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            // Only saves the new state, for example true when switched on. The theme itself is not
-            // changed here.
+            // Saves the new state, for example true when switched on, and applies it at once so
+            // every colour set with SetAppThemeColor picks its light or dark value.
             if (e.Value)
             {
                 Preferences.Set("DarkMode", true);
@@ -91,6 +96,28 @@
             {
                 Preferences.Set("DarkMode", false);
             }
+            ApplyTheme(e.Value);
+        }
+
+        /// <summary>
+        /// Applies the "DarkMode" preference as the app theme if one has been saved; otherwise the
+        /// app keeps following the system theme.
+        /// </summary>
+        private void ApplySavedTheme()
+        {
+            if (Preferences.ContainsKey("DarkMode"))
+            {
+                ApplyTheme(Preferences.Get("DarkMode", false));
+            }
+        }
+
+        /// <summary>
+        /// Forces the app into the dark theme when <paramref name="darkMode"/> is true and into the
+        /// light theme otherwise, overriding the system theme.
+        /// </summary>
+        private static void ApplyTheme(bool darkMode)
+        {
+            Application.Current.UserAppTheme = darkMode ? OSAppTheme.Dark : OSAppTheme.Light;
         }
     }
 }
